In the option change popup, a random option whose minimum and maximum are the same is still shown as a range, so the player reads something like "[ 5 ~ 5 ] %" for an outcome that cannot vary. That looks like a mistake and hides the fact that the result is fixed. When both ends of the range would read the same on screen, the row should show that one value without the brackets and tilde, written just as an equipped option writes it. Real ranges and equipped options must keep their present text.

The row for a random option group builds its number part in `VALUE_MIN_MAX`, and it does so unconditionally: both ends are formatted and dropped into "[ {0} ~ {1} ]". Nothing checks whether the two ends differ. A percent group with minimum 5 and maximum 5 therefore comes out as "[ 5 ~ 5 ]", which the existing comment says is later followed by " %". A flat group fixed at 1500 reads "[ 1,500 ~ 1,500 ]". The brackets and tilde promise a roll that does not exist.

The natural form for such a group already exists in the equipped-option overload, which writes a single number with the "+ " prefix where it applies and " %" for percent options. So I want the fixed case to yield only the number in place of the range, giving "5" for the first example and "1,500" for the second. A group from 5 to 12.5 percent still gives "[ 5 ~ 12.5 ]", because the bracket format itself does not change.

The main decision is what counts as the same. Comparing the raw minimum and maximum is the obvious choice, but it misses a case the display creates. Percent values are formatted with "0.#", so ends of 5.01 and 5.04 both print as "5", and today that group also shows "[ 5 ~ 5 ]". A raw comparison would leave it untouched. What the player sees is the formatted text, so I compare the two formatted strings. That covers exact equality and ends that differ only beyond the shown precision, and it also avoids an equality test on what are probably floating-point numbers.

The cost is that a tiny spread is presented as fixed. I think that is acceptable, since the present text already shows two identical numbers and carries no hint of the spread either. The same reasoning holds for flat values, where "#,##0" rounds away any fraction. If a designer ever wants such a spread to be visible, the answer is a finer number format, not a range with two equal ends.

The rule that percent values use "0.#" and all others use "#,##0" is currently written out three times: once for the equipped value and once for each end of the range. Since a fixed random option is now meant to read like an equipped one, I want that rule in one place, so `GetValueFormat` returns the format string and both overloads use it. The equipped row keeps its text: 12.34 percent still formats as 12.3, and 1500 flat as 1,500.

I keep the `ToString` calls at the places where the values are read and do not pass the numbers into a helper. Their numeric types are declared elsewhere, and a helper taking a fixed type could force a conversion. Widening a float to a double, for instance, can change how a borderline value rounds to one decimal. Handing over only the format string keeps each value's own formatting. `GetRangeText` then works purely on the two finished strings and decides between one value and the bracketed pair.

Two comments need to follow. The header says that one overload shows a group's min-max range, which is no longer the whole story, and the note on the inline color tags speaks of the range being white, when it may now be a single value. The coloring itself stays as it is. The popup fetches this component, sets its toggle group and keeps slots in a list, and none of that depends on the label text. Both new methods are private, so the public surface does not grow.

A test should pin down the number part for percent 5 to 5 ("5"), percent 5.01 to 5.04 ("5"), flat 1500 to 1500 ("1,500") and percent 5 to 12.5 ("[ 5 ~ 12.5 ]"). It is also worth checking a nearly equal pair that does print differently, such as 5 to 5.1 percent, which must remain "[ 5 ~ 5.1 ]". For the equipped overload, one percent and one flat value are enough to show that sharing the format leaves its label alone.

@@ -1,7 +1,8 @@
 /*
  * Shows one item option as a selectable row inside the option change popup. The popup fills the
  * label through one of the two SetEodUIInvenOptionChangeSlot overloads: one takes an equipped
- * option's exact value, the other a random option group's min-max range. It then sets the toggle
+ * option's exact value, the other a random option group's min-max range, which is shown as one
+ * value when both ends read the same. It then sets the toggle
  * group, enable state and locking through the other public methods. When the player toggles the
  * row on, OnToggleOptionSlot reports the slot's OptionData and slot type back to the stored parent
  * popup. Awake must run before either overload or ChangeLabelColor is used, because it caches the
@@ -86,7 +87,8 @@
             // with "+ " inserted when optionInitial contains "Adjust". For example, an Adjust
             // percent value of 12.34 shows as "{text} + 12.3 %" and an Adjust flat value of 1500
             // as "{text} + 1,500".
-            m_LabelOption.text = string.Format("{0} {1}{2}{3}", OPTION_TEXT, ENTITY_OPTION_PARAMETER.optionInitial.Contains("Adjust") ? "+ " : string.Empty, IS_PERCENT ? optionData.value.ToString("0.#") : optionData.value.ToString("#,##0"), IS_PERCENT ? " %" : string.Empty);
+            var NUMBER_TEXT = optionData.value.ToString(GetValueFormat(IS_PERCENT));
+            m_LabelOption.text = string.Format("{0} {1}{2}{3}", OPTION_TEXT, ENTITY_OPTION_PARAMETER.optionInitial.Contains("Adjust") ? "+ " : string.Empty, NUMBER_TEXT, IS_PERCENT ? " %" : string.Empty);
         }
         else
         {
@@ -115,12 +117,15 @@
 
             var IS_PERCENT = (ENTITY_OPTION_PARAMETER.optionDataType == eOptionDataType.edt_Percent) ? true : false;
             var VALUE_TEXT = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(ENTITY_OPTION_PARAMETER.optionTextCode);
-            // A percent group with min 5 and max 12.5 gives "[ 5 ~ 12.5 ]", which is later
-            // followed by " %".
-            var VALUE_MIN_MAX = string.Format("[ {0} ~ {1} ]", IS_PERCENT ? randomOptionData.optionValueMin.ToString("0.#") : randomOptionData.optionValueMin.ToString("#,##0"), IS_PERCENT ? randomOptionData.optionValueMax.ToString("0.#") : randomOptionData.optionValueMax.ToString("#,##0"));
+            // A percent group with min 5 and max 12.5 gives "[ 5 ~ 12.5 ]" and one with min 5 and
+            // max 5 gives "5"; either is later followed by " %".
+            var VALUE_FORMAT = GetValueFormat(IS_PERCENT);
+            var MIN_TEXT = randomOptionData.optionValueMin.ToString(VALUE_FORMAT);
+            var MAX_TEXT = randomOptionData.optionValueMax.ToString(VALUE_FORMAT);
+            var VALUE_MIN_MAX = GetRangeText(MIN_TEXT, MAX_TEXT);
             // The label's current color is captured for the option name before the label itself is
             // set to white, so the inline color tags below give the name its former color and the
-            // range white.
+            // range or single value white.
             var NAME_STRING = UnityEngine.ColorUtility.ToHtmlStringRGB(m_LabelOption.color);
             var VALUE_STRING = UnityEngine.ColorUtility.ToHtmlStringRGB(Color.white);
             m_LabelOption.color = Color.white;
@@ -134,6 +139,31 @@
     }
 
     /// <summary>
+    /// Number format of an option value, shared by both setup overloads so that the same value
+    /// reads the same in every row.
+    /// </summary>
+    private static string GetValueFormat(bool isPercent)
+    {
+        return isPercent ? "0.#" : "#,##0";
+    }
+
+    /// <summary>
+    /// Joins the formatted ends of a random option's range, or returns the single value when the
+    /// option cannot visibly vary.
+    /// </summary>
+    private static string GetRangeText(string minText, string maxText)
+    {
+        // The displayed texts are compared instead of the raw values, so ends that differ only
+        // beyond the shown precision do not appear as a range of two equal numbers.
+        if (minText == maxText)
+        {
+            return maxText;
+        }
+
+        return string.Format("[ {0} ~ {1} ]", minText, maxText);
+    }
+
+    /// <summary>
     /// Reveals the label, starts the change effect object and then waits 0.7 seconds, so a caller
     /// that yields on this coroutine pauses for that time while the effect plays.
     /// </summary>
